The pause tests repeat the same steps by hand in almost every case. Several lines create a GameObject and record it for cleanup, the save-queue test writes "run a frame, then tick" inline three times, and the readiness test pairs each Refresh with a separate read of Ready. The town scene name, the blocked path and the notice text are each typed twice.

The tests should state each step once, so every case reads as its intent. The pause-menu case should also confirm that closing the menu restores time scale 1 while connected, as it already does for the disconnected case. No existing check may be dropped or loosened.

The class already has one piece of shared setup: Add<T> creates a GameObject named after the component type, records it in made and attaches the component. The readiness test needs a bare GameObject for the player, so it repeats the create-and-record steps inline: new GameObject("Player"), then made.Add(player.gameObject). If someone later changes how objects are tracked for Dispose, that is two places to update, and a careless copy of the inline pattern would leak objects into the next test. I want a single small helper that creates a named GameObject and records it, with Add<T> built on top of it. The player line then becomes one call that cannot forget the made.Add.

The save-queue test is where the repetition matters most. The comment at the top of the file explains the order: advance the engine one frame, then tick the queue, because receipts wait for a save that began after them. The test spells this out as "EngineLoop.RunFrame(); queue.Tick();" three times. That order is the important rule in the test, and writing it inline three times invites a future case to swap the two calls or skip the tick. A helper named for the step, with a summary that states the order, keeps the rule in one place. Each frame of the scenario then reads as a single step.

The pause-menu test opens the menu, checks the time scale, closes it, and sometimes checks the scale again. With the session connected it opens, asserts 1f and closes without checking anything after closing. With it disconnected it opens, asserts 0f, closes and asserts 1f. The two halves are the same routine with a different expected value, except the connected half leaves out the post-close check. Closing restores 1 is a claim about the menu in both states, so the missing assertion is a real gap. I want a helper that opens, asserts the expected scale, closes and always asserts 1f. The test then becomes two lines around the SetConnected calls.

Tracing the values shows the difference. Today the connected run gives 1 on open and nothing is checked after Close. With the helper it gives 1 on open and 1 after Close, so a regression where closing the menu in a session wrongly forces the scale to something else now fails the test. The disconnected run gives 0 on open and 1 after Close, exactly as asserted today. No check is dropped and one is added.

I considered splitting the menu test into a theory with connected and expected-scale cases. That would lose the sequence the current test covers: the same SessionPause and the same PauseUI, first connected, then switched to disconnected. A stale connected flag inside the hooks is exactly what that sequence could catch. So I keep the single fact and only fold the repeated open/assert/close steps.

The readiness test calls pause.Refresh and then asserts on pause.Ready three times. A helper that refreshes with the given player, tabs, menu and scene and returns Ready turns each pair into one assertion. That assertion states the inputs and the expected outcome side by side. The first call, with the player, null tabs, null menu and the town scene, still asserts false. The game-select call with all three objects still asserts false, and the town call with all three still asserts true.

The last check in that test must stay as it is: destroy the menu's GameObject, then read pause.Ready with no Refresh in between. The point is that readiness notices the destroyed menu on its own. Routing that read through the helper would add a Refresh and change what is tested, so that line stays a direct read of the property.

The town scene string "Scene_Town_First" appears twice in the readiness test. I want one class-level constant, so the two calls that should succeed or fail on the scene alone cannot drift apart through a typo. A typo in only one of them could let the true assertion pass for the wrong reason. "Scene_GameSelect" appears once, so it stays inline.

In the save test, Path.Combine(folder, "blocked") is computed twice: once to write the blocking file and once to point the save folder at it. The test depends on those two being the same path, because the save fails only since the folder path is a file. A local variable makes that dependency plain. The values are unchanged: with a temp folder F, both uses are still F combined with "blocked", the file is still written empty, and the next save still fails.

Walking the save scenario with the helper gives the same sequence as today. A save is started with RequestSave(null), and receipts a and b are requested. One step runs a frame and ticks, after which saved is empty and SaveData.isSaving is true. The next step leaves saved holding "a" then "b" and Pending false. After the folder is blocked and c is requested, one step yields exactly one failure, Pending true, and a saved count of 2. Each assertion stays where it is, and only the frame-and-tick lines change form.

The notice test passes the same long message to ShowNotice and to Assert.Contains. A local constant ties the two together, so editing the text in one place cannot silently break the match. The call order of show, clear drawn output, draw and assert is unchanged.

The comments need a small pass. The menu comment should say that closing restores 1 in both states, since that is now checked. The comment inside Add<T> about recording in made moves to the new creation helper, where the recording now happens. The file header still describes the save test correctly, because it still runs a frame and then ticks, only through the helper.

The helpers that take the pause, queue or menu as arguments touch no instance state, so I make them static. The creation helper must stay an instance method because it writes to made. Nothing public changes: the class, its test names and Dispose keep their shapes, and the tests exercise SessionPause, ReceiptSaveQueue and the menu through the same calls as before.

@@ -26,6 +26,11 @@
     readonly Harmony harmony = new Harmony("pause-tests-" + Guid.NewGuid().ToString("N"));
     readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>
+    /// A scene in which the pause can become ready once player, tabs and pause menu exist.
+    /// </summary>
+    const string Town = "Scene_Town_First";
+
     public void Dispose()
     {
         harmony.UnpatchAll(harmony.Id);
@@ -39,12 +44,47 @@
     /// </summary>
     SessionPause Pause() => new SessionPause(harmony, typeof(Fate).Assembly, _ => { });
 
-    T Add<T>() where T : Component
+    GameObject Make(string name)
     {
-        // Each component gets its own GameObject, recorded in made so Dispose destroys it.
-        var owner = new GameObject(typeof(T).Name);
+        // Every object a test creates is recorded in made so Dispose destroys it.
+        var owner = new GameObject(name);
         made.Add(owner);
-        return owner.AddComponent<T>();
+        return owner;
+    }
+
+    /// <summary>
+    /// Each component gets its own GameObject, named after the component type.
+    /// </summary>
+    T Add<T>() where T : Component => Make(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>
+    /// Opens the menu, checks the time scale while it is open, closes it again and checks that
+    /// closing always leaves time at scale 1.
+    /// </summary>
+    static void AssertScaleWhileOpen(PauseUI menu, float expected)
+    {
+        menu.Open();
+        Assert.Equal(expected, Time.timeScale);
+        menu.Close();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Refreshes the pause with the given player, tabs, menu and scene and reports Ready.
+    /// </summary>
+    static bool ReadyAfter(SessionPause pause, Transform player, UITabs tabs, PauseUI menu, string scene)
+    {
+        pause.Refresh(player, tabs, menu, scene);
+        return pause.Ready;
+    }
+
+    /// <summary>
+    /// Advances the engine one frame and then ticks the queue, the order receipts rely on.
+    /// </summary>
+    static void Step(ReceiptSaveQueue queue)
+    {
+        EngineLoop.RunFrame();
+        queue.Tick();
     }
 
     [Fact]
@@ -53,34 +93,25 @@
         var pause = Pause();
         var menu = Add<PauseUI>();
         // While connected, opening the menu leaves time at scale 1. Disconnected, the same menu
-        // stops time at 0, and closing it restores 1.
+        // stops time at 0. In both states closing it restores 1.
         pause.SetConnected(true);
-        menu.Open();
-        Assert.Equal(1f, Time.timeScale);
-        menu.Close();
+        AssertScaleWhileOpen(menu, 1f);
         pause.SetConnected(false);
-        menu.Open();
-        Assert.Equal(0f, Time.timeScale);
-        menu.Close();
-        Assert.Equal(1f, Time.timeScale);
+        AssertScaleWhileOpen(menu, 0f);
     }
 
     [Fact]
     public void ReadyOnlyOnceThePlayerTabsAndPauseUiExist()
     {
         var pause = Pause();
-        var player = new GameObject("Player").transform;
-        made.Add(player.gameObject);
+        var player = Make("Player").transform;
         // Readiness needs a player, tabs, a pause menu and a fitting scene. Missing tabs and menu,
         // or the game-select scene, each leave it false.
-        pause.Refresh(player, null, null, "Scene_Town_First");
-        Assert.False(pause.Ready);
+        Assert.False(ReadyAfter(pause, player, null, null, Town));
         var tabs = Add<UITabs>();
         var menu = Add<PauseUI>();
-        pause.Refresh(player, tabs, menu, "Scene_GameSelect");
-        Assert.False(pause.Ready);
-        pause.Refresh(player, tabs, menu, "Scene_Town_First");
-        Assert.True(pause.Ready);
+        Assert.False(ReadyAfter(pause, player, tabs, menu, "Scene_GameSelect"));
+        Assert.True(ReadyAfter(pause, player, tabs, menu, Town));
         // Ready turns false again once the menu is destroyed, without another Refresh.
         UnityEngine.Object.Destroy(menu.gameObject);
         Assert.False(pause.Ready);
@@ -99,20 +130,21 @@
         SaveData.RequestSave(null);
         queue.Request(() => saved.Add("a"));
         queue.Request(() => saved.Add("b"));
-        EngineLoop.RunFrame(); queue.Tick();
+        Step(queue);
         Assert.Empty(saved);
         Assert.True(SaveData.isSaving);
         // On the next frame both receipts run in request order, and nothing is left pending.
-        EngineLoop.RunFrame(); queue.Tick();
+        Step(queue);
         Assert.Equal(new[] { "a", "b" }, saved);
         Assert.False(queue.Pending);
 
         // A file named blocked turns the save folder path into a file, so the next save fails. The
         // failure callback gets one exception, and receipt c stays pending without running.
-        File.WriteAllText(Path.Combine(folder, "blocked"), "");
-        SaveManagerStandalone.SaveFolder = Path.Combine(folder, "blocked");
+        var blocked = Path.Combine(folder, "blocked");
+        File.WriteAllText(blocked, "");
+        SaveManagerStandalone.SaveFolder = blocked;
         queue.Request(() => saved.Add("c"));
-        EngineLoop.RunFrame(); queue.Tick();
+        Step(queue);
         Assert.Single(failures);
         Assert.True(queue.Pending);
         Assert.Equal(2, saved.Count);
@@ -121,9 +153,10 @@
     [Fact]
     public void ShownNoticeIsDrawn()
     {
-        SessionPause.ShowNotice("Quest floor 3 will regenerate on the next visit.");
+        const string notice = "Quest floor 3 will regenerate on the next visit.";
+        SessionPause.ShowNotice(notice);
         GUI.Drawn.Clear();
         SessionPause.DrawNotice();
-        Assert.Contains("Quest floor 3 will regenerate on the next visit.", GUI.Drawn);
+        Assert.Contains(notice, GUI.Drawn);
     }
 }
